The spelling tests cover the ordinary flow but leave the limits of the level unchecked. Nothing checks that two wrong drags still leave the level running, that paused time or time before the level starts does not count towards the sixty seconds, that a restart gives back the tries and the clock, or that a won or already lost level is not lost again when time keeps running. These edge cases are where the scoring and timer logic is most likely to slip, so the tests should pin each of them down.

The tests drive the spelling scene through typed commands. `Start` builds the scene and presses `StartGameLevel`. After that, `drag`, `run` and `press` move tiles, let time pass and call methods on `FoodPlayScript`. The checks that touch the limits are few. One wrong drag is shown to set "Tries" to "2". Three wrong drags in a loop are shown to bring up `LostPanel`. Running exactly 59.5 and then 0.5 seconds is shown to lose on time. Every check except the one at 59.5 seconds stands on the far side of a limit.

That leaves several gaps. The loop goes straight to three wrong drags, so nothing checks that two wrong drags do not already lose. An off-by-one in the tries counter, such as losing when the count reaches one instead of zero, would pass today. The time limit is only checked from the moment the level starts, with no pause and nothing before the start. A timer that keeps counting behind `StopPanel`, or that begins at scene load rather than at `StartGameLevel`, would not be caught. The help hand test already runs five seconds before the start, but it only looks at `HelpHand`, not at the clock.

The last two gaps concern what happens after the level ends or starts over. `FillingEveryBoxWins` checks the panel and the stars at the moment of winning, but never lets more time pass. If the timer keeps running after a win, sixty seconds later the game could show `LostPanel` on top of `WonPanel` and play `effect_11`. The restart check confirms that `box_1/alpha_2` is gone and `CheckAnswerCount` is back to zero, but it does not look at the tries or the clock.

I want to sharpen the existing cases where they already set up the right state, and add two new facts only for the timer cases that need their own setup. Nothing gets looser. The three-wrong loss, the `box_1` check and the single `effect_11` stay. They are only preceded by a check at two wrongs and followed by a check that the sound does not come back.

In `TooManyWrongsOrTheTimeRunningOutLoses` the loop becomes two iterations. After "run 1" the test asserts that `LostPanel` is null and that "Tries" reads "1". Since one wrong drag gives "2", two should give "1". A third drag built the same way from `TileNot("alpha_2")` then reaches the limit. The existing run, `LostPanel` check, `box_1` check and `Assert.Single(Printed(), "[sound] effect_11")` follow unchanged. `Printed()` clears earlier output when called, and `Assert.Single` with an expected value counts only matching entries. So the `effect_4` lines from the wrong drags do not disturb it. After that, "run 60" and a `DoesNotContain` on a fresh `Printed()` show that the timer does not play the loss a second time. The second half of that test, the pure time-out, keeps its own check that one extra second does not repeat the sound.

As an example of the tries boundary: today the test never sees the state after two wrong drags. With the new lines, two drags and a run of one second must leave `LostPanel` null with "Tries" at "1". The third drag and another second must show `LostPanel`. Losing one drag early fails the first check, and losing one drag late fails the second.

In `FillingEveryBoxWins`, after the stars are checked, the test runs sixty more seconds. It then asserts that `WonPanel` is still there, that `LostPanel` is null and that no `effect_11` was printed. The boxes are filled after about 0.3 seconds of run steps, so sixty more seconds carries the clock well past the limit. That exercises exactly the case where a timer that never stops would trigger a loss.

In `PauseContinueRestartExitAndNextLevel`, after the restart, "Tries" should read "3". That is probably the starting value, given "2" after one wrong drag and a loss at three. One wrong drag onto `box_1` with a tile from `TileNot("alpha_2")` drops it to "2". Fifty seconds of play and a second restart must bring it back to "3". Fifty more seconds after that must not lose. That only holds if the restart also reset the clock, because the two stretches add up to a hundred seconds. I put these lines before the existing `Printed()` call. That call clears the `effect_4` from the wrong drag, so the final check of the scene output still sees only the two scene changes.

The first new fact runs thirty seconds of play, pauses, runs sixty seconds behind the pause and then continues. With a clock that stood still, 29.5 more seconds keep the level alive and the next 0.5 seconds lose it. This reuses the same 59.5 and 60 boundary the existing time-out case uses. With a clock that kept running during the pause, `LostPanel` would already show right after `ContinueGame` and the first assertion would fail. The second new fact builds the scene and runs 59.5 seconds before `StartGameLevel`. After starting it runs one second and expects no `LostPanel` and a present `box_1`, then 58.5 seconds still with no loss, then 0.5 seconds to the loss. If the clock counted from scene load, the first second after the start would already cross sixty.

I consider putting the timer cases into the existing loss test. It already calls `Start()` twice to get two fresh levels, and a third and fourth fresh level there would make one fact test five things. Separate facts keep each failure pointing at one rule.

I also consider dragging onto `box_2` before it opens, or dragging after a loss. But `box_2` and `box_1` are absent from the scene in those states, and the drag command would probably fail at finding the target rather than say anything about the game. The states I do test can all be reached with commands that already work in this file.

The header comment promises only the ordinary flow, so I extend it with one sentence naming these limits. The helpers `Tiles`, `TileNot` and `Start` stay as they are, and no new helper is needed.

@@ -2,7 +2,10 @@
  * Drives the spelling scene through typed commands and checks letter drags, the win and loss
  * panels, pausing, restarting and the help hand. Tiles gathers the tile objects from
  * FoodPlayScript's alphaSprites. TileNot supplies a wrong tile for the first box. Start builds the
- * scene and presses StartGameLevel, so each test begins in a running level.
+ * scene and presses StartGameLevel, so each test begins in a running level. Besides the ordinary
+ * flow, the tests pin down the limits: two wrong drags still leave the level running, paused time
+ * and time before the start do not count towards the sixty seconds, a restart gives back the tries
+ * and the clock, and a won or already lost level is not lost again as time goes on.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,20 +66,33 @@
 		Assert.NotNull(Find("shine11(Clone)"));
 		Assert.Equal(2, OnCamera<PrefScript>().GetMaxLevel());
 		Assert.Equal(3, OnCamera<PrefScript>().GetTotalStars());
+		// Once the level is won, the clock passing sixty seconds must not turn it into a loss.
+		Type("run 60");
+		Assert.NotNull(Find("WonPanel"));
+		Assert.Null(Find("LostPanel"));
+		Assert.DoesNotContain("[sound] effect_11", Printed());
 	}
 
 	[Fact]
 	public void TooManyWrongsOrTheTimeRunningOutLoses()
 	{
 		Start();
-		// Three wrong drags reach the limit; the following run lets the loss take effect, and the
-		// loss sound must be printed exactly once.
-		for (int n = 0; n < 3; n++)
+		// Two wrong drags leave one try, so the level must still be running after time passes.
+		for (int n = 0; n < 2; n++)
 			Type($"drag {TileNot("alpha_2").transform.parent.name}/{TileNot("alpha_2").name} box_1");
+		Type("run 1");
+		Assert.Null(Find("LostPanel"));
+		Assert.Equal("1", TextOf("Tries"));
+		// The third wrong drag reaches the limit; the following run lets the loss take effect, and
+		// the loss sound must be printed exactly once.
+		Type($"drag {TileNot("alpha_2").transform.parent.name}/{TileNot("alpha_2").name} box_1");
 		Type("run 1");
 		Assert.NotNull(Find("LostPanel"));
 		Assert.Null(Find("box_1"));
 		Assert.Single(Printed(), "[sound] effect_11");
+		// A level lost by wrong drags must not be lost again when the clock passes sixty seconds.
+		Type("run 60");
+		Assert.DoesNotContain("[sound] effect_11", Printed());
 
 		Start();
 		// At 59.5 seconds there is no loss yet; the next 0.5 seconds reaches 60 and shows
@@ -102,9 +118,48 @@
 		Type("press FoodPlayScript RestartGameLevel");
 		Assert.Null(Find("box_1/alpha_2"));
 		Assert.Equal(0, OnCamera<ScoreEngine>().CheckAnswerCount());
+		Assert.Equal("3", TextOf("Tries"));
+		// A wrong drag and fifty seconds of play, then a restart: the tries come back, and fifty
+		// more seconds must not lose, which only holds if the clock started over too.
+		var wrong = TileNot("alpha_2");
+		Type($"drag {wrong.transform.parent.name}/{wrong.name} box_1");
+		Assert.Equal("2", TextOf("Tries"));
+		Type("run 50", "press FoodPlayScript RestartGameLevel");
+		Assert.Equal("3", TextOf("Tries"));
+		Type("run 50");
+		Assert.Null(Find("LostPanel"));
 		Printed();
 		Type("press FoodPlayScript PauseGame", "press FoodPlayScript PauseGame", "press FoodPlayScript NextLevel");
 		Assert.Equal(new[] { "[scene] FoodMenuScene", "[scene] BuyScene" }, Printed());
+	}
+
+	[Fact]
+	public void TheClockStandsStillWhileTheGameIsPaused()
+	{
+		Start();
+		// Thirty seconds of play, then sixty seconds paused. If the pause let the clock run, the
+		// level would already be lost when play continues.
+		Type("run 30", "press FoodPlayScript PauseGame", "run 60", "press FoodPlayScript ContinueGame");
+		Assert.Null(Find("LostPanel"));
+		// The remaining thirty seconds end on the same boundary as an unpaused level.
+		Type("run 29.5");
+		Assert.Null(Find("LostPanel"));
+		Type("run 0.5");
+		Assert.NotNull(Find("LostPanel"));
+	}
+
+	[Fact]
+	public void TimeBeforeTheLevelStartsDoesNotCountTowardsTheLimit()
+	{
+		Build("spelling");
+		// Almost the whole limit passes before StartGameLevel; the clock must begin at the start.
+		Type("run 59.5", "press FoodPlayScript StartGameLevel", "run 1");
+		Assert.Null(Find("LostPanel"));
+		Assert.NotNull(Find("box_1"));
+		Type("run 58.5");
+		Assert.Null(Find("LostPanel"));
+		Type("run 0.5");
+		Assert.NotNull(Find("LostPanel"));
 	}
 
 	[Fact]
